When a firmware file cannot be used, decoding its header gives back nothing at all. Code that loads firmware cannot tell a file that is cut off inside the header from one that is not an OTAU file. A file whose image was only partly downloaded decodes as if it were fine, although its header announces more bytes than the file holds.

Callers need a way to ask whether file content is usable and, if not, which of these problems it has, so they can give a useful message before an update starts. Existing header decoding must keep its results.

DecodeFileHeader has one way to say no: it returns null. The comment beside the header code check admits the consequence, that a code mismatch and a read failure look the same from outside. For someone picking a firmware file these are different situations. A file that stops early should be fetched again, while a file of another kind means the wrong one was chosen.

There is a second gap that null does not cover at all. The image size is read out of the header and stored in ImageSize, and nothing at that point compares it with the number of bytes present. Since only the first 16 bytes are taken from the content, a download that stops halfway through the image still produces a complete header object. The caller then holds a header that looks healthy for a file that cannot be written in full.

I want to leave DecodeFileHeader's contract alone. The firmware writing processor keeps its result in a field, another place feeds it content converted from base64, and a network test reads FirmwareVersion from it and expects "9.0". Throwing distinct exceptions, or returning null for a bad image size, would change what those callers get. So the answer to "why not" belongs in a separate method, CheckFile, which returns an OtauFileCheckResult with one value for usable content and one for each problem.

CheckFile should not parse the header a second time, because two copies of the field layout would drift apart. It tests the length first, and once 16 bytes are there the reader cannot run out: 4 for the code, 3 for the version, 1 for the options and 4 each for timestamp and size add up to exactly 16. A null from DecodeFileHeader after that point therefore means the header code was refused. That does assume the string and byte order helpers do not throw on full-length input, which is probably so, as they only convert bytes already read. The 16 becomes the constant HeaderLength, so the length test and the Take call cannot disagree.

The image size rule needs some care. The comment above the assignment calls the value a file size while the property is called ImageSize, so I am not certain whether the leading 16 bytes count towards it. Requiring the size plus the header to fit could reject a good file under the other reading. Comparing the size with the whole content length is safe under both, because neither an image nor a file can be larger than the bytes that hold it. The price is that a file missing only its last few bytes may still pass, up to the length of the header. I accept that and state it in the comment. Zero and negative sizes are refused too, since neither describes an image that can be written.

Take content of 10 bytes that begins with OTAU. Today the code, version and option byte use up 8 bytes, the timestamp read finds only 2 left and throws, and the result is null. Take 16 or more bytes beginning with PK, as a zip archive does: the code check fails and the result is null again. With the new method the first gives IncompleteHeader and the second UnknownHeaderCode, while DecodeFileHeader still returns null for both.

Now take a file of 40000 bytes whose header is intact and announces an image of 65536 bytes. DecodeFileHeader returns a header with ImageSize 65536 and no hint of trouble, and it goes on doing so. CheckFile compares 65536 with 40000 and returns InvalidImageSize. Were the announced size 39984, it would return Valid.

A few edges follow from the order of the tests. Very short content of any kind is reported as IncompleteHeader, even if its first bytes are not OTAU, because there is too little to judge. Missing content gets the same answer instead of an exception, in line with a check whose purpose is to give a reason. The comments on the null result also need to change, since the reason can now be obtained and the old remark would be false.

Tests should pin down each result value, with lengths of 15 and 16 around the header limit, and an announced size equal to the content length and one above it. They should also assert that DecodeFileHeader still returns a header for the file with too large a size, so that the stricter rule does not leak into it. Whether the firmware writing path ought to call the check before it starts is a separate decision for that code.

@@ -6,13 +6,34 @@
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Utils
 {
+    /// <summary>
+    /// Outcome of checking the content of an OTAU file.
+    /// </summary>
+    public enum OtauFileCheckResult
+    {
+        /// <summary>The header can be decoded and its image size is plausible for the content.</summary>
+        Valid,
+
+        /// <summary>The content is missing or ends before the header is complete.</summary>
+        IncompleteHeader,
+
+        /// <summary>The content does not start with the OTAU header code.</summary>
+        UnknownHeaderCode,
+
+        /// <summary>The announced image size is not positive or exceeds the content.</summary>
+        InvalidImageSize
+    }
+
     public static class OtauUtils
     {
+        // Number of bytes at the start of the file that hold the decoded header fields.
+        private const int HeaderLength = 16;
+
         /// <summary>
         /// Decodes the OTAU file header.
         /// </summary>
         /// <param name="fileContent">Content of the file.</param>
-        /// <returns>OtauFileHeader.</returns>
+        /// <returns>OtauFileHeader, or null if it cannot be decoded; <see cref="CheckFile"/> gives the reason.</returns>
         public static OtauFileHeader DecodeFileHeader(byte[] fileContent)
         {
             try
@@ -22,13 +43,13 @@
                 // Only the first 16 bytes are read: 4 header code, 3 firmware version, 1 option
                 // byte, 4 timestamp, 4 image size. A shorter file makes a read throw, which is
                 // caught below and yields null.
-                using (var memStreamHeader = new MemoryStream(fileContent.Take(16).ToArray()))
+                using (var memStreamHeader = new MemoryStream(fileContent.Take(HeaderLength).ToArray()))
                 using (var br = new BinaryReader(memStreamHeader))
                 {
                     // Header code
                     var headerCode = StringUtils.ToString(br.ReadBytes(4));
                     // A header code that does not match returns null, the same result as a read
-                    // failure, so callers cannot tell the two apart.
+                    // failure; CheckFile tells the two apart.
                     if (!IsValidHeaderCode(headerCode)) return null;
 
                     // Firmware version
@@ -49,7 +70,8 @@
                     // own epoch and is not converted to a date here.
                     fileHeader.Timestamp = secondsFrom2000 * 1000L;
 
-                    // File size
+                    // File size as announced by the header; it is not compared with the content
+                    // here, CheckFile does that.
                     fileHeader.ImageSize = ByteUtils.ToBigEndian(br.ReadInt32());
                 }
 
@@ -64,6 +86,29 @@
         }
 
         /// <summary>
+        /// Checks whether the content is a usable OTAU file and, if not, what is wrong with it.
+        /// </summary>
+        /// <param name="fileContent">Content of the file.</param>
+        /// <returns>OtauFileCheckResult.</returns>
+        public static OtauFileCheckResult CheckFile(byte[] fileContent)
+        {
+            if (fileContent == null || fileContent.Length < HeaderLength) return OtauFileCheckResult.IncompleteHeader;
+
+            // All header fields are present here, so null means the header code was refused.
+            var fileHeader = DecodeFileHeader(fileContent);
+            if (fileHeader == null) return OtauFileCheckResult.UnknownHeaderCode;
+
+            // The size is compared with the whole content, header included, so a file that lacks
+            // no more than the length of the header at its end can still pass.
+            if (fileHeader.ImageSize <= 0 || fileHeader.ImageSize > fileContent.Length)
+            {
+                return OtauFileCheckResult.InvalidImageSize;
+            }
+
+            return OtauFileCheckResult.Valid;
+        }
+
+        /// <summary>
         /// Determines whether [is valid header code] [the specified header code].
         /// </summary>
         /// <param name="headerCode">The header code.</param>
